The pencil tool's idle behaviour repeats the same mode test in all three of its mouse handlers. Its left-press handler also mixes the question of whether an insert stroke may start with the work of starting one, nested under the mouse capture check. That makes the order of capture, press point, mode switch and clearing harder to follow than it should be. Please tidy this so the idle condition is stated once and the left press reads as conditions followed by one action. Nothing about the tool's behaviour should change, including the order of those steps.

This behaviour has three mouse handlers, for move, left press and right press, and each opens with the same comparison of Mode against BehaviorMode.Idle followed by a return. The move handler then sets the pencil cursor, and the right press switches to ParameterSingleSelect. Both are one condition and one action, so the only thing wrong with them is that each spells out a rule that belongs to the whole class.

The left press is where the shape really costs something. After the mode test it casts the data context, checks the active part, and then opens a nested block on CaptureMouse compared with true. Inside that block sit the press point, the mode change and two clearing calls. So two refusals are early returns while the third is an enclosing block, and the part that actually prepares the stroke is the most indented code in the handler.

I want the class to say its rule once, so a private IsIdle property holds the comparison and the three handlers ask it. Beside it goes a private HasActivePart property with the cast and the null-conditional access, because that is the other precondition for a press. The comment contrasting the pencil with the arrow tool belongs with that property, since it explains that very condition. Then the left press becomes two lines of refusal and a call to BeginInsertWait, which holds the four statements that prepare the stroke.

I considered merging the mode test into a wrapper that takes a delegate, or hooking the handlers only while the mode is idle. The first hides a simple return behind a lambda and is no shorter. The second would tie event registration to mode changes, which is a behavioural redesign and not a tidy-up. Moving the property into ParameterViewIdleBehaviorBase is tempting, since other idle behaviours probably test the same thing, but that widens the work to a shared type. A private member here gives the clarity without asking anything of the base class, though it still has to be checked that the base declares nothing under the same names.

Order is the thing I must not disturb. Today the mode is tested before the data context is touched, and the active part is tested before the mouse is captured. With the combined condition, the short-circuiting or operator keeps the first of those: when IsIdle is false, HasActivePart is never evaluated. Capture remains a separate test after both, so a press that is refused for lack of a part still never takes the mouse. Within BeginInsertWait the press point is still stored first, then Mode changes, then the thumb objects and drag points are cleared. The position is also still read from the event after capture, which is why I pass the event arguments along and do not compute the point beforehand.

Take a press at (120, 45) while Mode is Idle, with an active part and a successful capture. The present lines store (120, 45) in _s_PtDownParameterControl, set Mode to ParameterInsertWait and clear both collections. The new lines pass both refusals, call BeginInsertWait and leave exactly the same values. If CaptureMouse returns false for that same press, the present code skips its block and falls out of the handler; the new code returns early. Either way the stored point, the mode and the drag points are untouched.

Now take a press while Mode is Idle but ActivePart is null. At present the handler returns at the null check. Under the new lines HasActivePart is false, so it returns at the first condition, again without capturing. A data context that is not a MusicalEditorViewModel ends the same way, because the cast gives null and the null-conditional access carries that through. The comparison flips from equality to inequality with the caller negating it, so the meaning is preserved.

Nothing outside the class has to follow. ParameterControl constructs this behaviour with no arguments and adds it to its behaviours, and that keeps working because the class name, its base and its implicit constructor are untouched. The additions are all private. The only comments affected are the one about the arrow tool, which moves to the condition it describes, and the one about clearing after capture, which stays true because BeginInsertWait is reached only once capture has succeeded. I note that precondition above the method so nobody calls it earlier by mistake.

A test here should pin the left press: with no active part the mouse is not captured and Mode stays Idle; with an active part and capture granted, Mode is ParameterInsertWait, the point matches the press and DragPoints is empty. A press in any mode other than Idle should change nothing, and a right press in Idle should give ParameterSingleSelect. These checks hold equally for the present code, which makes them a fair guard for a change meant only to alter structure.

@@ -12,6 +12,13 @@
     // コントロールパラメータ リアクション用ビヘイビアクラス
     public class ParameterViewPencilIdleBehavior : ParameterViewIdleBehaviorBase
     {
+        // Every mouse handler of this behavior acts only in this mode.
+        private bool IsIdle => Mode == BehaviorMode.Idle;
+
+        // Unlike the arrow tool, a press here needs an active part, not just the view model.
+        private bool HasActivePart =>
+            (AssociatedObject.DataContext as MusicalEditorViewModel)?.ActivePart != null;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -40,34 +47,34 @@
 
         private void OnMouseMove(object sender, MouseEventArgs args)
         {
-            if (Mode != BehaviorMode.Idle) return;
+            if (!IsIdle) return;
 
             AssociatedObject.Cursor = VocCursors.Pencil;
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
         {
-            if (Mode != BehaviorMode.Idle) return;
+            if (!IsIdle || !HasActivePart) return;
+            if (!AssociatedObject.CaptureMouse()) return;
 
-            var vm = AssociatedObject.DataContext as MusicalEditorViewModel;
-            // Unlike the arrow tool, a press here needs an active part, not just the view model.
-            if (vm?.ActivePart == null) return;
+            BeginInsertWait(args);
+        }
 
-            if (AssociatedObject.CaptureMouse() == true)
-            {
-                _s_PtDownParameterControl = args.GetPosition(AssociatedObject);
-                Mode = BehaviorMode.ParameterInsertWait;
+        // Call only once the mouse has been captured.
+        private void BeginInsertWait(MouseButtonEventArgs args)
+        {
+            _s_PtDownParameterControl = args.GetPosition(AssociatedObject);
+            Mode = BehaviorMode.ParameterInsertWait;
 
-                // Cleared after capture so an insert stroke starts with no earlier thumbs or drag
-                // points.
-                AssociatedObject.ClearThumbObjects();
-                AssociatedObject.DragPoints.Clear();
-            }
+            // Cleared after capture so an insert stroke starts with no earlier thumbs or drag
+            // points.
+            AssociatedObject.ClearThumbObjects();
+            AssociatedObject.DragPoints.Clear();
         }
 
         private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs args)
         {
-            if (Mode != BehaviorMode.Idle) return;
+            if (!IsIdle) return;
 
             Mode = BehaviorMode.ParameterSingleSelect;
         }
